Every setting after the first in the race configuration reply is written by its own copy of the same nested expression: a format string whose only job is a leading comma, wrapped around the key/value call and then appended. It appears sixteen times, so the keys and values are hard to pick out, and a new setting added without the comma would silently break the JSON. The separator rule should live in one place, leaving each line to state just its key and value. The text sent to the web client must stay exactly the same.

Handle opens the object, writes the "q" pair without a separator, and then writes every other setting as sb.Append(String.Format(",{0}", ...)) around WEBBaseQueryHandler.GetJSONKeyValuePair. That wrapper occurs sixteen times: six before the heat end decision, six spread over its three branches, and four for the bf, bft, bffs and bffst keys. The format string does no formatting at all; it only glues a comma in front of a finished pair. The parts that differ, the key and the expression, sit at the far right of each line behind a long identical prefix.

The cost is mostly for whoever edits this next. The rule "every pair after the first begins with a comma" is not stated anywhere; it is simply repeated. Someone who adds a key by copying the shape of the "q" line, which rightly has no comma, gets JSON that does not parse, and the compiler has nothing to say about it. I want that rule held by one small private method, AppendPair, which appends the comma and then the pair, with a comment saying that the first pair does not go through it.

The main design question is what that method should accept. The tempting signature takes a key and a value, but the values here are not all of one kind: some are the literal true, some are integer literals, and others come from RaceConfig members. GetJSONKeyValuePair is probably overloaded by value type, so passing everything through a single object parameter could pick a different overload or fail to compile. I therefore let each call keep building its own pair exactly as today and hand over only the resulting text. Overload choice stays where the real type is known.

The same concern keeps the three heat end branches as they are. It would be shorter to choose a code and a value into two locals and write them once, but that assumes MaxTime and MaxLaps share a type, which would still have to be checked. It would also mix a change of decision logic into what should be a purely mechanical rewrite. So the conditions stay, including the time limit winning over the lap limit, and only the writing inside each branch changes.

Take MaxTime 0 and MaxLaps 20. Under the present lines the last branch runs and appends a comma and the pair for "he" with 3, then a comma and the pair for "hev" with 20. Under the new lines the same branch runs, the same two pairs are built from the same arguments, and AppendPair puts a comma before each. With MaxTime 300 and MaxLaps 20 both versions take the middle branch and send 2 and 300. The +1 on ScoringMethod and the two penalty types also stays in the argument, so a stored 0 still goes out as 1.

The small differences between the two ways of appending do not matter. The pair is an argument to the format string and not part of it, so braces in it are never interpreted, and appending it directly gives the same characters. The pair is still built before its comma is written, so an exception while building one leaves the builder as it would today. Once String.Format is gone, the rewritten lines no longer need the System import, so I drop it too. The server registers this handler with new WEBRaceConfig() under QUERY_RACE_CONFIG_DATA, and that is unaffected.

A test should compare the complete output text for a fixed configuration, not just parsed values, because key order and separators are what this rewrite touches. Three configurations cover the branches: no limits, a time limit together with a lap limit, and a lap limit alone. Each should show one comma between neighbouring pairs, none directly after the opening brace and none before the closing one.

@@ -2,7 +2,6 @@
  * Writes the race's rule settings as one JSON object for the web client, mapping configuration
  * values onto short keys and numeric codes.
  */
-using System;
 using System.Text;
 using System.Net;
 
@@ -18,37 +17,37 @@
 
                 sb.Append("{");
                 sb.Append(WEBBaseQueryHandler.GetJSONKeyValuePair("q", WEBServer.QUERY_RACE_CONFIG_DATA));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("f", c.FuelDigitalUse)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("d", true)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("srms", true)));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("f", c.FuelDigitalUse));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("d", true));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("srms", true));
                 // The scoring method and both penalty types are sent one higher than the stored
                 // value, so a stored 0 goes out as 1.
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("hs", c.ScoringMethod + 1)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("su", c.StepUp)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("dn", c.DropHeats)));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("hs", c.ScoringMethod + 1));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("su", c.StepUp));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("dn", c.DropHeats));
                 // The heat end code depends on the limits. Code 1 means neither a lap nor a time
                 // limit is set, and its value is 0. Code 2 means a time limit, which wins whenever
                 // MaxTime is positive even if MaxLaps is also set. Code 3 means a lap limit. For
                 // example, MaxTime 0 and MaxLaps 20 give he 3 and hev 20.
                 if ((c.MaxLaps == 0) && (c.MaxTime == 0))
                 {
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("he", 1)));
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("hev", 0)));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("he", 1));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("hev", 0));
                 }
                 else if (c.MaxTime > 0)
                 {
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("he", 2)));
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("hev", c.MaxTime)));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("he", 2));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("hev", c.MaxTime));
                 }
                 else
                 {
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("he", 3)));
-                    sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("hev", c.MaxLaps)));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("he", 3));
+                    AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("hev", c.MaxLaps));
                 }    
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("bf", c.BlackFlagPenaltyType + 1)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("bft", c.BlackFlagTime)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("bffs", c.BlackFlagFalseStartPenaltyType + 1)));
-                sb.Append(String.Format(",{0}", WEBBaseQueryHandler.GetJSONKeyValuePair("bffst", c.BlackFlagFalseStartTime)));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("bf", c.BlackFlagPenaltyType + 1));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("bft", c.BlackFlagTime));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("bffs", c.BlackFlagFalseStartPenaltyType + 1));
+                AppendPair(sb, WEBBaseQueryHandler.GetJSONKeyValuePair("bffst", c.BlackFlagFalseStartTime));
                 sb.Append("}");
 
                 return true;
@@ -57,5 +56,13 @@
             // Without a race nothing is appended and the query is reported as not handled.
             return false;
         }
+
+        // Appends a finished key/value pair with the comma that separates it from the pair before
+        // it. The first pair of the object has nothing before it and is appended directly.
+        private static void AppendPair(StringBuilder sb, string pair)
+        {
+            sb.Append(",");
+            sb.Append(pair);
+        }
     }
 }
